The mapper can leave only one seat's cards visible: the entry at the stored position. When several hands are open at once, for example at a showdown, there is no way to ask for a view that keeps those hands too, and every other entry comes back as unknown cards. Calling the mapper with a second argument, a collection of further positions, should keep those entries visible as well, and the mapper should report that it accepts two arguments. Positions with no matching entry are ignored, nil or empty adds nothing, and one-argument calls behave exactly as today.

The mapper turns a player-cards collection into the view that one position may see. It holds a single field, pos, and its one-argument invoke hands that value to a per-element function, runs map-indexed over the collection and realizes the outcome with vec. The entry at pos survives and every other entry becomes a set of unknown cards. That suits a hand in progress, but it has no answer for the moment when more than one hand lies open.

The cause is the shape of the input, not a fault in the mapping. There is one slot for a visible position, and HasArity answers true for 1 and false for everything else. Running the mapper twice with different pos values does not help either: the second run works on entries the first has already replaced, or yields a separate vector that somebody then has to merge. The merge belongs here, because this is the class that decides which entries are hidden.

The tempting shortcut is to let pos hold a collection. I reject it because the per-element function receives pos as it is and probably compares it with the index by equality, so a collection would match no index and the viewer's own cards would vanish too. It would also blur the meaning of a field that is set from outside: a caller creates the mapper with its empty constructor and assigns pos directly. I want that assignment to keep working with the same meaning, so the extra positions arrive as an argument and pos stays a single position.

A second argument also fits how the class is used as a Clojure function. The set of open hands changes from one view to the next, whereas pos describes the viewer, so passing it per call is more natural than storing it in another mutable field. The one-argument body keeps its code, and the two-argument form calls it first and then puts back the entries that should be shown. Both forms therefore share one definition of what a hidden entry looks like, and I do not need to repeat the metadata or the per-element setup.

For the lookup I convert the second argument with clojure.core/set, which the class already holds a Var for. That accepts a vector, a list, a set or nil, and nil becomes an empty set. The membership check uses a boxed long index. Clojure's sets treat equal integers of different widths as the same element, so a position given as an int or as a long matches in the same way. A bare number is not a collection, so passing 3 instead of a collection holding 3 fails in the conversion, which I prefer to guessing what was meant.

The direction of the loop matters. Walking over the requested positions and writing each one into the vector looks shorter, but assocN at an index equal to the length appends an element, and any larger or negative index throws. Walking over the original entries and asking whether each index is requested avoids both: a position without an entry is simply never reached, and the result always has as many elements as the input. It also needs nothing from the input beyond being seqable, which map-indexed already demands, so a list works as well as a vector.

Take four entries a, b, c, d with pos set to 1, and write u for a set of unknown cards. The one-argument call gives [u b u u] today and still does. At present there is no two-argument form at all, so such a call ends in Clojure's arity error. With the second argument [3] it now gives [u b u d], and with [0 3] it gives [a b u d]. Naming 1 again changes nothing, since that entry is already the original.

The boundaries follow the same path. With three entries and a second argument of [3], index 3 is never visited, so the outcome equals the one-argument result and still has three elements. An empty or nil second argument leaves the hidden vector as it is. A nil player-cards collection gives [] from the first step, and the loop has nothing to visit. Restoring needs the hidden result to be a vector, which vec guarantees, and I note that dependency beside the return so that nobody later drops vec as a mere convenience.

Two other things have to move along. HasArity must accept 2, or code that asks before calling would be told that the new form does not exist; 0 and 3 still get false. The comments need to say which form does what, because the header describes only the single visible position, and the rule that pos must be set first holds for both forms, since the longer one goes through the shorter one.

Tests should pin the one-argument result for a small collection, then the two-argument result with one extra position, with several, with pos repeated among them, and with nil. An index equal to the length deserves its own case that checks the length of the result, since that is where the other loop direction would go wrong. I would also pass the same positions as a vector and as a set, feed the cards in as a list, and check HasArity for 0, 1, 2 and 3. The untouched seats should be checked as well, because leaking a hidden hand is the worst mistake this class can make.

@@ -2,7 +2,9 @@
  * Maps over a player-cards collection with map-indexed, keeping the entry at the stored position
  * and replacing every other entry with a set of unknown cards, and returns the result as a vector.
  * Each call creates a fresh UnknownCardsAtPosition and hands it this instance's pos, so the field
- * must be set before the mapper is invoked.
+ * must be set before the mapper is invoked, with one argument or with two.
+ * An optional second argument is a collection of further positions whose entries are kept as well,
+ * for views in which more than one hand is open.
  */
 using clojure.lang;
 
@@ -18,13 +20,17 @@
     internal static Keyword LineKey;
     internal static Keyword EndLineKey;
     internal static Keyword StartColumnKey;
+    /// <summary>
+    /// Turns the shown positions of a two-argument call into a set for lookup by index.
+    /// </summary>
     internal static Var SetVar;
     internal static Var ToUnknownCardsVar;
     internal static Var EqualsVar;
     internal static Var VecVar;
     internal static Var MapIndexedVar;
     /// <summary>
-    /// Position whose cards stay visible; it is read on every invoke, not at construction.
+    /// Position whose cards always stay visible; it is read on every invoke, not at construction.
+    /// It holds a single position. Further ones go into the second argument of invoke.
     /// </summary>
     internal Object pos;
 
@@ -48,6 +54,9 @@
     {
     }
 
+    /// <summary>
+    /// Hides every entry except the one at pos.
+    /// </summary>
     public override Object invoke(Object playerCards)
     {
         IFn vec = (IFn)VecVar.getRawRoot();
@@ -80,13 +89,50 @@
                     })
                 }))), playerCards);
         // map-indexed is lazy; vec realizes it, so the result is a vector rather than a lazy seq.
-        // A nil or empty input gives [].
+        // A nil or empty input gives []. The two-argument call relies on getting a vector here.
         return vec.invoke(mapped);
+    }
+
+    /// <summary>
+    /// Hides every entry except the one at pos and those at the shown positions.
+    /// </summary>
+    /// <param name="playerCards">The player-cards collection, as for the one-argument call.</param>
+    /// <param name="shownPositions">
+    /// Collection of zero-based positions to keep visible besides pos. Nil or empty adds none, and
+    /// positions without an entry are ignored.
+    /// </param>
+    public override Object invoke(Object playerCards, Object shownPositions)
+    {
+        IFn toSet = (IFn)SetVar.getRawRoot();
+        IPersistentSet shown = (IPersistentSet)toSet.invoke(shownPositions);
+        IPersistentVector hidden = (IPersistentVector)invoke(playerCards);
+        return RestoreShown(hidden, playerCards, shown);
+    }
+
+    /// <summary>
+    /// Puts the original entries back into the hidden vector at each shown position.
+    /// </summary>
+    private static IPersistentVector RestoreShown(
+        IPersistentVector hidden, Object playerCards, IPersistentSet shown)
+    {
+        IPersistentVector result = hidden;
+        int index = 0;
+        // Walk the entries, not the positions: assocN at an index equal to the length would append
+        // an entry, and the input may be a seq without indexed access.
+        for (ISeq entries = RT.seq(playerCards); entries != null; entries = entries.next())
+        {
+            if (shown.contains((object)(long)index))
+            {
+                result = result.assocN(index, entries.first());
+            }
+            index++;
+        }
+        return result;
     }
 
     public override bool HasArity(int arity)
     {
-        if (arity != 1)
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
